The initialization state machine exposes its state only as a string that can be read at any moment. Nothing tells an observer that the state has moved on, so short-lived states go unseen, and nobody can tell afterwards which way the machine arrived where it is.

Other parts of the module should be able to be notified of every state change, with old state, new state and time, always in the order the changes happened. Re-entering the same state is no change. A limited number of the latest changes should also be available to late observers. State names and when they are set stay as they are.

Today the only view of the machine's progress, apart from the events InitializationStarted and InitializationFinished, is CurrentState, an automatic property with a private setter. Each entry method assigns a literal to it, such as "NotInitialized", "Initializing", "Idle" or "ResetStatus", and the previous value is simply gone. The assignment notifies nobody, and no trace of it remains.

That matters because some of these states are short by nature. EntryRunning does nothing except assign "Running", so as soon as another entry method runs, that value is overwritten. Polling catches it only by luck. EntryInitialization, EntryResetStatus and EntryApplyConfiguration each set their name and immediately start a sequence in the action layer. If that sequence never comes back, the string does say where the machine sits, but not how it got there or since when.

Suppose the entry methods run in the order NotInitialized, Initializing, Initialization, Idle, which is probably the normal start. With the present lines, an observer that looks at the end reads "Idle" and nothing more. With the new lines, a subscriber that is there from the beginning receives four changes: from null to "NotInitialized", then to "Initializing", then to "Initialization", then to "Idle". Someone who arrives only afterwards gets the same four from GetRecentStateChanges, each with a UTC time, and can work out how long "Initialization" lasted by subtracting two of them.

The common point of all seven places is the assignment, so I route them through one private method, ChangeCurrentState. It stores the new name, compares it with the old one, records the change and publishes it. The alternative is to put the code into the setter of CurrentState. I prefer not to, because a setter that raises events and keeps a history hides a lot behind a plain assignment, and a method call in the entry methods makes it plain that something happens there. The property itself stays as it is, so readers of CurrentState get the same strings.

Another candidate is more events in the style of InitializationFinished, one for each state. That multiplies members and still gives no order between them. One event with an argument object that carries the old state, the new state and the time covers every state, including any that is added later. CurrentStateChangedEventArgs is immutable, so the same instance can safely sit in the history and be handed to several subscribers.

The place where the change is published inside an entry method matters. I keep it exactly where the assignment stands now, ahead of the sequence calls. If I published after Sequence_Initialize, and that sequence completed synchronously and moved the machine on, the later state would be announced before "Initialization". Publishing first avoids that. In EntryIdle the assignment comes after InitializationFinished is raised and before ProcessEnqueuedSignal, and I leave it there too, so a handler of InitializationFinished still sees the state it sees today.

The delicate case is a subscriber that itself causes another state change while it is being notified. With a plain event call, the inner change would be raised in the middle of the outer one, and with two subscribers the second would hear of the inner change before the outer one. So changes first go into a queue, and PublishStateChanges returns at once when a publishing loop is already active; the outer loop then delivers the inner change after all subscribers have had the first. The price is that CurrentState may already be further on than the change being delivered, which is why handlers should rely on the arguments, and the event's comment says so.

For a concrete example, take subscribers A and B, and let A do something on "Initializing" that leads straight to EntryInitialization. Direct raising would give B first "Initialization" and then "Initializing". With the queue, A and B both get "Initializing", and only then do both get "Initialization". The history holds the same order, because a change is recorded before anything is published.

An exception from a subscriber needs a decision. InitializationFinished is raised without any catch around it, so an exception there leaves the entry method, and I treat the new event the same way instead of swallowing errors quietly. It follows that a throwing subscriber can keep a sequence from starting, which I spell out in the comment. What must not happen is that the publishing flag stays set and silences the event for good, so it is reset in a finally block. Changes still waiting in the queue are then delivered ahead of the next one.

Entering a state whose name is already current is not a change, and I publish nothing for it. If EntryResetStatus ran twice in a row, CurrentState would be "ResetStatus" both times, and an announcement from "ResetStatus" to "ResetStatus" would only add noise. The entry work itself, here Sequence_ResetStatus, still runs on each entry, since ChangeCurrentState only returns early from its own body. If another state lies between the two entries, both are reported, as they should be.

The history has to be limited, because the module may run for a long time and each reset or configuration goes through several states. I keep 32 changes and drop the oldest one when another arrives. A start as in the example above takes four, so 32 leaves room for the start and a fair number of later operations. GetRecentStateChanges returns an array copy, oldest first, so a caller can walk through it while the machine goes on.

Threads deserve a word. The history is likely to be read from somewhere other than the thread that drives the machine, for instance when someone looks into a start that hangs, so recording and copying are guarded by a lock. Subscribers are never called while that lock is held. The queue of unpublished changes has no lock, because I assume the entry methods are called one at a time; the existing fields and CurrentState already depend on that, but it should still be checked against the base class.

The new fields are all set up by field initializers and not in the constructor. It is possible that the base class enters its first state from its own constructor, and in C# field initializers of the derived class run before that, while the constructor body runs after it. With initializers, the very first change to "NotInitialized" is recorded either way, although no subscriber can be present yet. That is one more reason to have the history besides the event. The queues need System.Collections.Generic, which I import; everything else is already at hand.

A test should drive a derived or real machine through a start and check the sequence of old and new names, with null as the first old state. It should also pin down that a repeated entry publishes nothing, that two subscribers see the same order when the first one triggers a further change, that a throwing subscriber does not silence later changes, and that after 33 changes the history holds 32 with the first one gone. Finally it should check that CurrentState is already the new name when the event arrives for a simple change, and that InitializationFinished still comes before the change to "Idle".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -19,6 +20,32 @@
         #region Private Variables
 
         private InitializationStateMachineActionLayer actionLayer;
+
+        /// <summary>
+        /// The number of state changes that are kept for <see cref="GetRecentStateChanges"/>.
+        /// </summary>
+        private const int MaximumRecentStateChanges = 32;
+
+        /// <summary>
+        /// Guards the recent state changes, which can be read by another thread
+        /// than the one that drives the state machine.
+        /// </summary>
+        private readonly object recentStateChangesLock = new object();
+
+        /// <summary>
+        /// The latest state changes, oldest first.
+        /// </summary>
+        private readonly Queue<CurrentStateChangedEventArgs> recentStateChanges = new Queue<CurrentStateChangedEventArgs>();
+
+        /// <summary>
+        /// The state changes that still have to be published, oldest first.
+        /// </summary>
+        private readonly Queue<CurrentStateChangedEventArgs> unpublishedStateChanges = new Queue<CurrentStateChangedEventArgs>();
+
+        /// <summary>
+        /// Indicates whether state changes are being published at the moment.
+        /// </summary>
+        private bool isPublishingStateChanges = false;
 
         /// <summary>
         /// The waiting request id of where a second invocation
@@ -46,6 +73,19 @@
         public string CurrentState { get; private set; }
 
         /// <summary>
+        /// Publishes each change of <see cref="CurrentState"/> in the order of occurrence.
+        /// Entering the state that is already the current one is not a change.
+        /// 
+        /// A change that is caused by a subscriber is published after all subscribers
+        /// received the present one. Therefore <see cref="CurrentState"/> can be ahead of
+        /// the published change and subscribers should use the event arguments.
+        /// 
+        /// The event is raised within the entry action of the new state. An exception of a
+        /// subscriber is not caught and aborts that entry action.
+        /// </summary>
+        public event EventHandler<CurrentStateChangedEventArgs> CurrentStateChanged;
+
+        /// <summary>
         /// Publishes when the initialization process is started.
         /// </summary>
         public event EventHandler InitializationStarted;
@@ -181,6 +221,83 @@
     
         #endregion
 
+        #region State Change Methods
+
+        /// <summary>
+        /// Returns a copy of the latest state changes, oldest first. It is meant for
+        /// observers that could not subscribe to <see cref="CurrentStateChanged"/> in time.
+        /// </summary>
+        /// <returns>The latest state changes, empty if no state was entered yet.</returns>
+        public CurrentStateChangedEventArgs[] GetRecentStateChanges()
+        {
+            lock (this.recentStateChangesLock)
+            {
+                return this.recentStateChanges.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current state, and records and publishes the change
+        /// if the state differs from the one before.
+        /// </summary>
+        /// <param name="newState">The name of the entered state.</param>
+        private void ChangeCurrentState(string newState)
+        {
+            string previousState = this.CurrentState;
+            this.CurrentState = newState;
+
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            CurrentStateChangedEventArgs stateChange =
+                new CurrentStateChangedEventArgs(previousState, newState, DateTime.UtcNow);
+
+            lock (this.recentStateChangesLock)
+            {
+                if (this.recentStateChanges.Count == MaximumRecentStateChanges)
+                {
+                    this.recentStateChanges.Dequeue();
+                }
+                this.recentStateChanges.Enqueue(stateChange);
+            }
+
+            this.unpublishedStateChanges.Enqueue(stateChange);
+            this.PublishStateChanges();
+        }
+
+        /// <summary>
+        /// Publishes all waiting state changes. If a subscriber causes a further change,
+        /// the publishing that is already in progress delivers it afterwards.
+        /// </summary>
+        private void PublishStateChanges()
+        {
+            if (this.isPublishingStateChanges)
+            {
+                return;
+            }
+
+            this.isPublishingStateChanges = true;
+            try
+            {
+                while (this.unpublishedStateChanges.Count > 0)
+                {
+                    CurrentStateChangedEventArgs stateChange = this.unpublishedStateChanges.Dequeue();
+
+                    EventHandler<CurrentStateChangedEventArgs> handler = this.CurrentStateChanged;
+                    if (handler != null)
+                        handler(this, stateChange);
+                }
+            }
+            finally
+            {
+                this.isPublishingStateChanges = false;
+            }
+        }
+
+        #endregion
+
         #region State Processing Methods
 
         protected override void EntryNotInitialized()
@@ -188,7 +305,7 @@
             this.initializationStarted = false;
             this.initializationFinished = false;
             
-            this.CurrentState = @"NotInitialized";
+            this.ChangeCurrentState(@"NotInitialized");
 
             if (this.WaitForClosingRequestId != CoRoutine.UndefinedRequestIdentifier)
             {
@@ -202,7 +319,7 @@
 
         protected override void EntryInitializing()
         {
-            this.CurrentState = @"Initializing";
+            this.ChangeCurrentState(@"Initializing");
             if (!this.initializationStarted)
             {
                 this.initializationStarted = true;
@@ -227,36 +344,65 @@
                     this.InitializationFinished(this, null);
             }
 
-            this.CurrentState = @"Idle";
+            this.ChangeCurrentState(@"Idle");
             this.actionLayer.ProcessEnqueuedSignal(this.EnqueuedSignals);
         }
 
         protected override void EntryRunning()
         {
-            this.CurrentState = @"Running";
+            this.ChangeCurrentState(@"Running");
         }
 
         protected override void EntryInitialization()
         {
-            this.CurrentState = @"Initialization";
+            this.ChangeCurrentState(@"Initialization");
 
             this.actionLayer.Sequence_Initialize(null, this.EntryActionParameters);
         }
 
         protected override void EntryResetStatus()
         {
-            this.CurrentState = @"ResetStatus";
+            this.ChangeCurrentState(@"ResetStatus");
 
             this.actionLayer.Sequence_ResetStatus(null, this.EntryActionParameters);
         }
 
         protected override void EntryApplyConfiguration()
         {
-            this.CurrentState = @"ApplyConfiguration";
+            this.ChangeCurrentState(@"ApplyConfiguration");
 
             this.actionLayer.Sequence_ApplyConfiguration(null, this.EntryActionParameters);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one change of the current state of the
+    /// <see cref="InitializationStateMachine"/>.
+    /// </summary>
+    internal class CurrentStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state that was left, null if the first state was entered.
+        /// </summary>
+        public string PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state that was entered.
+        /// </summary>
+        public string NewState { get; private set; }
+
+        /// <summary>
+        /// The time (UTC) when the new state was entered.
+        /// </summary>
+        public DateTime ChangedAtUtc { get; private set; }
+
+        public CurrentStateChangedEventArgs(string previousState, string newState, DateTime changedAtUtc)
+        {
+            this.PreviousState = previousState;
+            this.NewState = newState;
+            this.ChangedAtUtc = changedAtUtc;
+        }
     }
 }
